A word book entry can hide its word, spelling or meaning, which suits self-testing. But the three show flags are the only control, so peeking at a hidden meaning means overwriting the user's chosen layout and remembering how to restore it. Let an entry be revealed temporarily, with its flags left alone, and returned to the same layout afterwards. Views also need to know what should currently be displayed, treating a part with no text as not displayed, and whether the entry has anything hidden worth revealing. These answers must stay current as text or flags change; extra change notifications are fine.

An entry carries three texts, WordName, WordSpell and WordDesc, and three matching flags, IsShowWord, IsShowSpell and IsShowMeaning. Each setter passes its value to Set and does nothing more, and the comment at the top says outright that toggling one of the flags notifies only that one property. A flag is therefore both the user's preference and the only statement of what is on display.

That double duty is the awkward part. Hiding the meaning and trying to recall it is an obvious way to study a word list, and the next step is to check the answer. With only the flags available, checking means setting IsShowMeaning to true, and at that moment the preference is gone. Whoever wants to hide the meaning again has to have kept the old value somewhere, and has to do so for all three parts if the whole entry was opened up.

There is a smaller gap beside it. A flag says a part is wanted, not that there is anything to show. An entry with no spelling text and IsShowSpell on still reports true, so a view bound to the flag reserves room for nothing. If I am going to state what is displayed, I want that statement to take the text into account from the start.

I add one stored property, IsRevealed, and compute the rest. IsWordVisible, IsSpellVisible and IsMeaningVisible are each true when the part has text and either its own flag or IsRevealed is on. HasHiddenPart is true when at least one part has text while its flag is off, which is what a reveal button needs in order to decide whether to appear.

The alternative the code suggests is to have a reveal write to the three flags and save their previous values in extra fields. I reject it because the saved copy goes stale as soon as someone changes a flag while the entry is open: restoring would then silently undo that choice. Keeping the flags as pure preference and deriving the display from them leaves nothing to restore.

I also considered making the getters of IsShowWord and its siblings return the combined value. That would change what existing readers get, and a two-way binding could read back something other than what it wrote. The flags keep their getters, and the combined answer gets its own names, so a view opts in by binding to them.

Take an entry with WordName "apple", an empty WordSpell, WordDesc "a fruit", IsShowWord and IsShowSpell true, and IsShowMeaning false. Today a peek sets IsShowMeaning to true, raises one notification, and leaves no trace in that flag that the meaning was meant to be hidden. With the new members the entry starts with IsWordVisible true, IsSpellVisible false, IsMeaningVisible false and HasHiddenPart true. Setting IsRevealed to true turns IsMeaningVisible true while IsShowMeaning stays false. IsSpellVisible stays false because there is no spelling to show. Setting IsRevealed back to false gives the starting picture again.

Computed properties are only useful to a view if they announce themselves, so the six setters that feed them have to do more than store. Set returns whether the value really changed, and I use that result: after a real change the setter also notifies the visibility of its own part and HasHiddenPart, and after a repeated value it raises nothing, as before. IsRevealed notifies the three visibilities but not HasHiddenPart, since that answer does not depend on it.

A second example shows the text side. Suppose WordDesc goes from null to "to run" while IsShowMeaning is false. Now that raises WordDesc alone. Afterwards it raises WordDesc, then IsMeaningVisible, which is still false, then HasHiddenPart, which has gone from false to true if nothing else was hidden. Some of these extra notifications repeat an unchanged answer. I accept that, because comparing old and new results in every setter costs more code than a binding rereading a boolean.

HasHiddenPart deliberately ignores IsRevealed. If it turned false once the entry was opened, a button bound to it would disappear just when it is needed to close the entry again. It answers whether the chosen layout hides something, not whether something is hidden this instant, and the comment on it says so.

IsRevealed stays on until it is set back. If the user turns IsShowWord off while the entry is revealed, the word remains visible until the reveal ends, and then it goes. I prefer that to having a flag change cancel the reveal, because then one property would quietly reset another. A screen that applies a new layout to a whole list can clear IsRevealed itself. Text made only of spaces counts as text, since the check is for null or empty; trimming user content is a separate decision.

For existing callers little moves. I know that the program builds entries with an object initializer inside a Select and flips IsSelected when IsShowCheckBox is on; neither needs a new value, and since the visibilities are computed on reading, initializer order does not matter. IsRevealed defaults to false. The one thing a listener can notice is the added notifications after a text or flag change. Any handler that reacts to every property name probably tolerates them, but that still has to be checked.

The visibilities have no setter, so templates must bind them one way, which is the normal direction for showing and hiding an element. IsRevealed is settable and can sit behind a toggle. The opening comment also has to change, because its claims that every property stores through Set and that a flag toggle notifies one property would both become false.

A test should pin the round trip first: with the "apple" entry, reveal and un-reveal, and assert that all three flags keep their values throughout and the visibilities return to where they began. It should then record the property names raised by changing one flag, one text and IsRevealed, and check that assigning the same value again raises none. Last come an entry with all texts empty, where HasHiddenPart is false even with every flag off, and a check that HasHiddenPart does not move when IsRevealed does.

@@ -1,9 +1,11 @@
 /*
  * One entry in a word book: the word, its spelling, meaning, audio reference, date added and
  * mastery level. It also holds text-valued template and margin keys, flags for what to show, and
- * whether a checkbox and selection are active. Every property stores through Caliburn.Micro's Set,
- * which raises PropertyChanged only when the value changes. Toggling IsShowWord, IsShowSpell or
- * IsShowMeaning therefore notifies only that one property.
+ * whether a checkbox and selection are active. Every stored property goes through Caliburn.Micro's
+ * Set, which raises PropertyChanged only when the value changes. IsWordVisible, IsSpellVisible,
+ * IsMeaningVisible and HasHiddenPart are computed instead. A change to a part's text or to its
+ * IsShow flag also notifies that part's visibility and HasHiddenPart; a change to IsRevealed also
+ * notifies the three visibilities.
  */
 namespace RenraVex
 {
@@ -14,7 +16,10 @@
         public string WordName
         {
             get { return wordName; }
-            set { this.Set(ref wordName, value); }
+            set
+            {
+                if (this.Set(ref wordName, value)) this.NotifyPartVisibility(nameof(IsWordVisible));
+            }
         }
 
         private string wordSpell;
@@ -22,7 +27,10 @@
         public string WordSpell
         {
             get { return wordSpell; }
-            set { this.Set(ref wordSpell, value); }
+            set
+            {
+                if (this.Set(ref wordSpell, value)) this.NotifyPartVisibility(nameof(IsSpellVisible));
+            }
         }
 
         private string wordDesc;
@@ -30,7 +38,10 @@
         public string WordDesc
         {
             get { return wordDesc; }
-            set { this.Set(ref wordDesc, value); }
+            set
+            {
+                if (this.Set(ref wordDesc, value)) this.NotifyPartVisibility(nameof(IsMeaningVisible));
+            }
         }
 
         private string wordVoice;
@@ -89,7 +100,10 @@
         public bool IsShowWord
         {
             get { return isShowWord; }
-            set { this.Set(ref isShowWord, value); }
+            set
+            {
+                if (this.Set(ref isShowWord, value)) this.NotifyPartVisibility(nameof(IsWordVisible));
+            }
         }
 
         private bool isShowSpell;
@@ -97,7 +111,10 @@
         public bool IsShowSpell
         {
             get { return isShowSpell; }
-            set { this.Set(ref isShowSpell, value); }
+            set
+            {
+                if (this.Set(ref isShowSpell, value)) this.NotifyPartVisibility(nameof(IsSpellVisible));
+            }
         }
 
         private bool isShowMeaning;
@@ -105,7 +122,73 @@
         public bool IsShowMeaning
         {
             get { return isShowMeaning; }
-            set { this.Set(ref isShowMeaning, value); }
+            set
+            {
+                if (this.Set(ref isShowMeaning, value)) this.NotifyPartVisibility(nameof(IsMeaningVisible));
+            }
+        }
+
+        /// <summary>
+        /// Shows every part that has text without touching the three IsShow flags, so switching it
+        /// off returns the entry to the chosen layout. It stays on until it is set back.
+        /// </summary>
+        private bool isRevealed;
+
+        public bool IsRevealed
+        {
+            get { return isRevealed; }
+            set
+            {
+                if (this.Set(ref isRevealed, value))
+                {
+                    this.NotifyOfPropertyChange(nameof(IsWordVisible));
+                    this.NotifyOfPropertyChange(nameof(IsSpellVisible));
+                    this.NotifyOfPropertyChange(nameof(IsMeaningVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part is visible when it has text and either its IsShow flag or IsRevealed is on.
+        /// </summary>
+        public bool IsWordVisible
+        {
+            get { return this.IsPartVisible(wordName, isShowWord); }
+        }
+
+        public bool IsSpellVisible
+        {
+            get { return this.IsPartVisible(wordSpell, isShowSpell); }
+        }
+
+        public bool IsMeaningVisible
+        {
+            get { return this.IsPartVisible(wordDesc, isShowMeaning); }
+        }
+
+        /// <summary>
+        /// True when the chosen layout hides a part that has text. IsRevealed does not affect it,
+        /// so a reveal button bound to it stays available for switching back.
+        /// </summary>
+        public bool HasHiddenPart
+        {
+            get
+            {
+                return (!isShowWord && !string.IsNullOrEmpty(wordName))
+                    || (!isShowSpell && !string.IsNullOrEmpty(wordSpell))
+                    || (!isShowMeaning && !string.IsNullOrEmpty(wordDesc));
+            }
+        }
+
+        private bool IsPartVisible(string text, bool isShown)
+        {
+            return (isShown || isRevealed) && !string.IsNullOrEmpty(text);
+        }
+
+        private void NotifyPartVisibility(string visibilityProperty)
+        {
+            this.NotifyOfPropertyChange(visibilityProperty);
+            this.NotifyOfPropertyChange(nameof(HasHiddenPart));
         }
 
         private string firstLetter;
